A toast's message is fixed once the toast is built, so a notice about ongoing work cannot report progress without a second toast. Let callers read and reword the message of an existing toast, on screen or not, while it keeps its identity for duplicate checks and lookups.

The constructor looks up the "Message" label, colours it, writes the text into it and then lets the local variable go. Nothing public reaches that label afterwards, so the wording is settled at construction. Id is settable, but it is a plain auto-property, so assigning it changes how the toast is identified and not what the user reads.

That is awkward for a notice that follows a running job. Take new Toast("Uploading 1 of 3"). Today the next step needs new Toast("Uploading 2 of 3"), whose Id is "Uploading 2 of 3". The controller hides duplicates by Id, so the two do not match, and the older notice probably stays up beside the newer one unless the caller also manages Id by hand. With a Message property, assigning "Uploading 2 of 3" to the first toast makes its label read that, while its Id remains "Uploading 1 of 3".

I keep the label in a readonly field, as closeButton already is, and let Message read and write its text directly. A separate string copy could drift from what is displayed. I considered making Id follow the message, but the controller uses Id to find duplicates, and a caller may have kept the first value or assigned its own. Changing it under a visible toast would break those lookups, so Id stays independent and the comments say so. A caller who wants both to change can still assign both.

Rewording touches only the label: the colour stays as the style set it, and Timeout is not altered, so a long job still needs a suitable timeout chosen up front. Construction gives the same label text, colour and Id as before. A test should pin down that Message returns the constructor text, that assigning it updates the label and the getter, and that Id is unchanged afterwards, both when it was left at its initial value and when it was set explicitly.

@@ -24,8 +24,18 @@
 		public TimeSpan? Timeout;
 
 		private readonly Button closeButton;
+		private readonly Label messageLabel;
 
 		public string Id { get; set; }
+
+		/// <summary>
+		/// The text on the toast. It can be changed at any time, also while the toast is on screen.
+		/// Changing it affects neither Id nor Timeout.
+		/// </summary>
+		public string Message {
+			get => messageLabel.text;
+			set => messageLabel.text = value;
+		}
 
 		public bool CloseButton {
 			get => closeButton.GetDisplay();
@@ -41,12 +51,12 @@
 			Timeout = toastStyle.Timeout;
 			Root.AddToClassList("toast");
 
-			var label = Root.AssertQ<Label>("Message");
-			label.style.color = toastStyle.TextColor;
-			label.text = text;
+			messageLabel = Root.AssertQ<Label>("Message");
+			messageLabel.style.color = toastStyle.TextColor;
+			messageLabel.text = text;
 
-			// Because the Id starts as the text, two toasts with the same message count as
-			// duplicates unless Id is changed.
+			// Because the Id starts as the text, two toasts built with the same message count as
+			// duplicates unless Id is changed. Changing Message later leaves the Id as it is.
 			Id = text;
 
 			var icon = Root.AssertQ("Icon");
